Data long enough to spill onto the tag's second page is written wrongly. Each block there starts with its own block number, the fourth data byte is lost, and the final block is never used, so the content cannot be read back. Writes also report success when the data is larger than the blocks they cover, leaving a cut-off message on the tag. Second-page data should read back exactly as given, up to the last block the reader covers. Data that cannot fit should return false with nothing written, and WriteAny should use both pages whenever one is too small.

The reader treats a tag as two pages of four-byte blocks. Writing starts at block 4 of page 0 and runs to block 223, which is 220 blocks or 880 bytes, and Write2K then carries on at block 0 of page 1. The first phase is sound. The second phase is where the data goes wrong.

On page 1, Write2K builds a five-byte array whose first element is the block number, with the data in positions 1 to 4, and passes it to WriteBlock. WriteBlock already takes the block address as its own argument and sends only data[0..3]. So the block number lands on the tag as if it were data, and the fourth real byte stays behind in the send buffer.

Take an array of 1000 bytes. Page 0 takes indexes 0 to 879 correctly. Block 0 of page 1 then receives 0, data[880], data[881], data[882], and data[883] is lost. Block 1 receives 1, data[884], data[885], data[886], and data[887] is lost. WriteBlock accepts each of these, so the method returns true over content that is broken from index 880 onwards.

ReadAny has no matching idea of an index byte. It walks blocks 8 to 223 of page 0 and blocks 0 to 255 of page 1 the same way, four at a time. The two sides disagree about the layout, and it is the writing side that has to move: the block format is four data bytes, and dropping one of every four cannot be undone by a cleverer reader.

The second page also ends at different places. The write loop runs while block is below 255, so its last block is 254, whereas the read loop steps by four with the same bound and still reaches 252 to 255. Block 255 is therefore read but never written. I want both sides to take their ends from the same constants, with 256 as the exclusive end of page 1. For the read loop this changes nothing: it still starts its last group at 252, and the next value, 256, ends it.

The third weakness is silence about size. Write1K stops after 220 blocks whatever the array length is, and returns the result of the last WriteBlock. An 885-byte array leaves 880 bytes on the tag and yields true. Write2K does the same once its second loop runs out. A message that has lost its tail is worse than a refusal, because the caller has no reason to try again.

The smallest repair would be to replace the five-byte array with a four-byte one and raise one bound. I prefer to go further, because the padding and stopping logic is spelled out three times, and the faulty copy is the one that drifted from the other two. A single private WritePage, taking the starting offset, the page and the block range, leaves one place where bytes are cut into blocks. Write1K calls it once and Write2K at most twice.

The stopping rule has to survive the move exactly. Today the flag is set when any of the four indexes reaches data.Length, which is the same as fewer than four bytes remaining. That block is still written, padded with zeros, and is the last. WritePage states this directly through the remaining count. With 8 bytes, blocks 4 and 5 carry data and block 6 is written as zeros, before and after. An empty array still writes one block of zeros at block 4.

The condition for moving on to page 1 needs the same care. At present the second phase runs when the first one has succeeded and filled all 220 blocks, which means the length is at least 880, not more than 880. I keep that as a comparison with the page 0 capacity. Exactly 880 bytes given to Write2K still produce a block of zeros at block 0 of page 1, which is also what the old five-byte form sends there, since the block number is zero.

Going back to the 1000 bytes under the new code, block 0 of page 1 receives data[880] to data[883], and block 1 starts at data[884]. The 120 remaining bytes fill blocks 0 to 29, and block 30 is all zeros. Today block 30 gets its own number, 30, in front of the zeros, so even the padding after the message carries a stray value.

For size I compare against the capacity at the top of each writer, ahead of the stopwatch and Connect, so a refused array touches neither the tag nor the connection. Write1K accepts up to 880 bytes. Write2K accepts up to 1904, that is 880 plus the 1024 bytes of 256 blocks. An array of exactly 1904 bytes ends on block 255 with no zero block after it, because no block is left. Refusing only after writing what fits would keep the false result but destroy the tag's old content for nothing.

WriteAny needs a matching adjustment. It sends anything longer than MAX_1K_REAL_SIZE to Write2K. I have not confirmed how that inherited value relates to 880, so I add the page 0 capacity as a second condition. If the constant is above 880, the lengths in between move from a truncating Write1K to Write2K instead of simply being refused. If it is 880 or below, routing stays as it is. On a tag without a usable second page such a write probably fails at the first page 1 block and returns false, after page 0 has been written.

The signatures and the constructor stay as they are, which matters because NfcreaderController creates this reader from a reader name alone and adds it to its list of readers. What a caller can notice is the corrected second page, the use of block 255, the false for oversized data and the wider use of Write2K. Tags already written with the faulty second page keep that content until they are written again, since the missing bytes are not there to recover.

A test should put a recording WriteBlock substitute or a simulated reader behind SendAPDUandDisplay and check the bytes per page and block. The useful lengths are 8, 880, 881, 1000, 1904 and 1905 for Write2K, and 880 and 881 for Write1K. The assertions that matter most are that joining the recorded blocks gives back the input followed only by zeros, that a refused length produces no command at all, and that a block refused part-way stops the writing and returns false.

@@ -2,9 +2,10 @@
  * Reads and writes tags through PC/SC storage-card commands (class FF, READ BINARY B0, UPDATE
  * BINARY D6), four data bytes per block. ReadBlockUTrust and WriteBlock each send one command for
  * a page/block address. ReadAny reads four blocks at a time and passes each 16-byte group to
- * FillReadBuffer in the base class. Write1K and Write2K split data into four-byte blocks starting
- * at block 4. WriteAny first checks that the TLV length matches the array size, then picks the
- * writer by size. Each public read or write connects first, disconnects at the end and times
+ * FillReadBuffer in the base class. Write1K and Write2K refuse data that their blocks cannot hold
+ * and otherwise hand it to WritePage, which splits it into four-byte blocks from block 4 of page 0
+ * on. WriteAny first checks that the TLV length matches the array size, then picks the writer by
+ * size. Each public read or accepted write connects first, disconnects at the end and times
  * itself with a stopwatch.
  */
 using System;
@@ -17,6 +18,15 @@
     public class NFCTrust3700Reader : NFCReader
     {
         private const byte BLOC_SIZE = 18;
+
+        // Tag layout shared by reading and writing. The END values are exclusive.
+        private const int BLOCK_DATA_SIZE = 4;
+        private const int PAGE0_FIRST_BLOCK = 4;
+        private const int PAGE0_END_BLOCK = 224;
+        private const int PAGE1_END_BLOCK = 256;
+        // 880 bytes on page 0 and 1024 bytes on page 1.
+        private const int PAGE0_CAPACITY = (PAGE0_END_BLOCK - PAGE0_FIRST_BLOCK) * BLOCK_DATA_SIZE;
+        private const int PAGE1_CAPACITY = PAGE1_END_BLOCK * BLOCK_DATA_SIZE;
 
         public NFCTrust3700Reader(string readerName) : base(readerName)
         {
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// All of data is copied into SendBuff from index 5, but SendLen covers only the five
-        /// header bytes plus four data bytes, so only data[0..3] is sent. Returns false on any
+        /// header bytes plus four data bytes, so only data[0..3] is sent. Callers therefore pass the
+        /// four data bytes alone, with nothing in front of them. Returns false on any
         /// result other than RC_OK.
         /// </summary>
         protected bool WriteBlock(byte [] data, string Page, string Block)
@@ -95,6 +106,33 @@
             return true;
         }
         /// <summary>
+        /// Writes data, from offset on, to the blocks firstBlock to endBlock - 1 of one page. The
+        /// first block that data does not fill is zero-padded and is the last one written, so data
+        /// ending on a block boundary is followed by a block of zeros if the page has one left.
+        /// Stops at and returns false on the first block that WriteBlock refuses.
+        /// </summary>
+        private bool WritePage(byte[] data, int offset, string Page, int firstBlock, int endBlock)
+        {
+            for (int block = firstBlock; block < endBlock; block++)
+            {
+                byte[] bloc4 = new byte[BLOCK_DATA_SIZE];
+                int remaining = data.Length - offset;
+
+                Array.Copy(data, offset, bloc4, 0, Math.Min(remaining, BLOCK_DATA_SIZE));
+                if (!WriteBlock(bloc4, Page, block.ToString()))
+                {
+                    return false;
+                }
+                if (remaining < BLOCK_DATA_SIZE)
+                {
+                    break;
+                }
+                offset += BLOCK_DATA_SIZE;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills rawByteBuffer in this order: page 0 blocks 0-3 (header), blocks 4-7, blocks 8-223,
         /// then page 1 blocks 0-255, four blocks per step. The contents of blocks 4-7 give the size
         /// that every later FillReadBuffer call receives. A -1 from FillReadBuffer stops the
@@ -149,7 +187,7 @@
             if (!bStopReading) 
             { 
                 /*Read the sector 0 - first 512 bytes*/
-                for (int block = 8;  block < 224; block += 4)
+                for (int block = 8;  block < PAGE0_END_BLOCK; block += 4)
                 {
                     Array.Clear(bloc18, 0, bloc18.Length); // there is no data in the non-authenticated returned frame
                     for (int i = 0; i < 4; i++)
@@ -171,7 +209,7 @@
             {
                 // Page 1 uses block addresses 0-255 in steps of four; the last group reads blocks
                 // 252-255.
-                for (int block = 0; block < 255; block += 4)
+                for (int block = 0; block < PAGE1_END_BLOCK; block += 4)
                 {
                     Array.Clear(bloc18, 0, bloc18.Length); // there is no data in the non-authenticated returned frame
                     for (int i = 0; i < 4; i++)
@@ -193,59 +231,19 @@
 
         /// <summary>
         /// Writing starts at block 4 so blocks 0-3 are never written; stops at and returns false on
-        /// the first block that WriteBlock refuses.
+        /// the first block that WriteBlock refuses. Data longer than page 0 holds (880 bytes) is
+        /// refused before anything is written.
         /// </summary>
         public override bool Write1K(byte[] data)
         {
+            if (data.Length > PAGE0_CAPACITY) return false;
+
             nfcWriteTiming = new Stopwatch();
             nfcWriteTiming.Start();
 
             /*initialize*/
             Connect();
-            bool bStopWriting = false;
-            bool ok = true;
-            int indexBuffer = 0;
-            // Covers at most 220 blocks (4-223), so this method writes only the first 880 bytes of
-            // data.
-            for (int block = 4; block < 224; block++)
-            {
-                byte[] bloc4 = new byte[4];
-
-                for (int subIndex = 0; subIndex < 4; subIndex++)
-                {
-                    if (!bStopWriting)
-                    {
-                        if (data.Length > indexBuffer + subIndex)
-                        {
-                            bloc4[subIndex] = data[indexBuffer + subIndex];
-                        }
-                        else
-                        {
-                            bloc4[subIndex] = 0x00;
-                        }
-                        // bStopWriting is set once a byte index reaches data.Length. The block in
-                        // progress is still written, zero-padded, and then the loop ends. With 8
-                        // bytes, blocks 4 and 5 carry the data, and block 6 is written as zeros
-                        // because index 8 already equals the length.
-                        if (indexBuffer + subIndex >= data.Length)
-                        {
-                            bStopWriting = true;
-                        }
-                    }
-                    else
-                    {
-                        bloc4[subIndex] = 0x00;
-                    }
-                }
-                indexBuffer += 4;
-
-                ok = WriteBlock(bloc4, "0", block.ToString());
-
-                if (bStopWriting || !ok)
-                {
-                    break;
-                }
-            }
+            bool ok = WritePage(data, 0, "0", PAGE0_FIRST_BLOCK, PAGE0_END_BLOCK);
 
             Disconnect();
             nfcWriteTiming.Stop();
@@ -254,98 +252,25 @@
         }
 
         /// <summary>
-        /// Runs the same first phase as Write1K over page 0 blocks 4-223. If data remains and every
-        /// write succeeded, it continues on page 1 from block 0 with the same stop rules.
+        /// Runs the same first phase as Write1K over page 0 blocks 4-223. If data fills them and
+        /// every write succeeded, it continues on page 1 blocks 0-255 with the same stop rules.
+        /// Data longer than both pages hold (1904 bytes) is refused before anything is written.
         /// </summary>
         public override bool Write2K(byte[] data)
         {
+            if (data.Length > PAGE0_CAPACITY + PAGE1_CAPACITY) return false;
+
             nfcWriteTiming = new Stopwatch();
             nfcWriteTiming.Start();
 
             /*initialize*/
             Connect();
-            bool bStopWriting = false;
-            bool ok = true;
-            int indexBuffer = 0;
-
-
-            /*write the first 512 bytes */
-
-            for (int block = 4; block < 224; block++)
-            {
-                byte[] bloc4 = new byte[4];
-
-                for (int subIndex = 0; subIndex < 4; subIndex++)
-                {
-                    if (!bStopWriting)
-                    {
-                        if (data.Length > indexBuffer + subIndex)
-                        {
-                            bloc4[subIndex] = data[indexBuffer + subIndex];
-                        }
-                        else
-                        {
-                            bloc4[subIndex] = 0x00;
-                        }
-                        if (indexBuffer + subIndex >= data.Length)
-                        {
-                            bStopWriting = true;
-                        }
-                    }
-                    else
-                    {
-                        bloc4[subIndex] = 0x00;
-                    }
-                }
-                indexBuffer += 4;
-                ok = WriteBlock(bloc4, "0", block.ToString());
-
-                if (bStopWriting || !ok)
-                {
-                    break;
-                }
-            }
+            bool ok = WritePage(data, 0, "0", PAGE0_FIRST_BLOCK, PAGE0_END_BLOCK);
             /*write after this part*/
-            if (ok && !bStopWriting)
-            {
-                // Reached only when the first phase used all 220 blocks without running out of
-                // data.
-                for (int block = 0; block < 255; block++)
-                {
-                    byte[] bloc5 = new byte[5];
-
-                    bloc5[0] = (byte)block; 
-
-                    for (int subIndex = 0; subIndex < 4; subIndex++)
-                    {
-                        if (!bStopWriting)
-                        {
-                            if (data.Length > indexBuffer + subIndex)
-                            {
-                                bloc5[subIndex + 1] = data[indexBuffer + subIndex];
-                            }
-                            else
-                            {
-                                bloc5[subIndex + 1] = 0x00;
-                            }
-                            if (indexBuffer + subIndex >= data.Length)
-                            {
-                                bStopWriting = true;
-                            }
-                        }
-                        else
-                        {
-                            bloc5[subIndex + 1] = 0x00;
-                        }
-                    }
-                    indexBuffer += 4;
-                    ok = WriteBlock(bloc5, "1", block.ToString());
-
-                    if (bStopWriting || !ok)
-                    {
-                        break;
-                    }
-                }
+            if (ok && data.Length >= PAGE0_CAPACITY)
+            {
+                // Reached only when data filled all 220 blocks of the first phase.
+                ok = WritePage(data, PAGE0_CAPACITY, "1", 0, PAGE1_END_BLOCK);
             }
             Disconnect();
             nfcWriteTiming.Stop();
@@ -388,8 +313,9 @@
                 }
             }
 
-            // Data longer than MAX_1K_REAL_SIZE needs the second page, so it goes to Write2K.
-            if (data.Length > MAX_1K_REAL_SIZE)
+            // Data longer than MAX_1K_REAL_SIZE, or than page 0 holds, needs the second page, so it
+            // goes to Write2K.
+            if (data.Length > MAX_1K_REAL_SIZE || data.Length > PAGE0_CAPACITY)
             {
                 return Write2K(data);
             }
